The user's chosen auto layouter is remembered only as translated text. That text is fixed when the default is first set up or when a name is assigned, while the layouter names are looked up on every read. After a change of UI language, the remembered choice can match none of the layouters.

The choice should survive a language change, always read back in the present language, and be available without comparing display text. A name that belongs to no layouter should leave the choice alone. The hierarchical and force-directed settings should each tell whether they apply to the chosen layouter.

The weak point is `AutoLayouter`. It is an auto-property of type string, initialised with `HierarchicalReadableName`, and its setter keeps whatever string it is given. The readable names themselves, such as `HierarchicalReadableName` and `MinimalNudgeReadableName`, are expression-bodied properties that read `LocalizedStrings` on each access. So the name of a layouter is computed afresh every time, but the user's choice is a frozen copy of one of those results.

That is harmless as long as the UI language never differs between the moment of the copy and the moment of a comparison. I cannot rely on that. The initialiser runs once, when the class is first initialised, and localized resources probably follow the culture of the thread that reads them. If the first use happens on a thread with another culture, or the UI language is changed later, the stored text belongs to one language and the names it is compared with belong to another.

Two made-up names show the effect. Suppose the hierarchical layouter is called "Hierarchical" in English and "Hierarchisch" in German. The class is initialised under English, so `AutoLayouter` holds "Hierarchical". The culture then becomes German: `HierarchicalReadableName` returns "Hierarchisch", `AutoLayouter` still returns "Hierarchical", and the two are unequal although nobody touched the choice. With the choice kept as `AutoLayouterChoice.Hierarchical`, `AutoLayouter` looks the name up at the time of the read, returns "Hierarchisch", and the comparison holds.

The default happens to be the mild case. If the user picked the force-directed layouter in English, the stored text no longer equals the German `ForceDirectedReadableName`. The options code does compare the current selection with `ForceDirectedReadableName` and then with `MinimalNudgeReadableName`, so a stale name falls through both tests and the user's choice is probably treated as something else without any sign of it.

The cause is that display text serves as identity, so I give the choice an identity of its own. `AutoLayouterChoice` has one value for each of the three layouters, and `ChosenLayouter` holds the state. `AutoLayouter` stays a public string property with the same name and accessors, because the options view model reads and assigns it, but it becomes a view over `ChosenLayouter`. Its getter translates the choice into a name and its setter translates a name back into a choice.

A smaller remedy would be to drop the initialiser and let a null string mean the default. That repairs only the default: a name the user really picked would still be frozen in the language of the day. Storing the resource key instead of the text would survive a language change, but it would swap one string comparison for another and give layout code nothing better to switch on. An enum solves both.

The setter needs a rule for text that matches no layouter, because today any string is stored, null included. An enum has no place for an arbitrary string, and throwing seems wrong for a property that an options page assigns. I let an unknown name leave `ChosenLayouter` as it was. If the choice is minimal nudge and null is assigned, the present property returns null afterwards; the new one keeps returning the minimal-nudge name. This is a visible difference, but only for values that name no layouter in the present UI language. A caller that must know whether a name was recognised can ask `TryGetLayouter` directly.

The same rule covers a list of names built before a language change. Picking an old English entry under a German culture finds no match and changes nothing, instead of storing text that no comparison recognises. The page would have to rebuild its list to offer the new names, and whether it does so still has to be checked. When a name is assigned in the language it was just read in, which is the normal path, the result is the same as now.

Once the choice has an identity, the settings classes can answer a question that would otherwise be another comparison of translated text. The summary of `CallistoUserPreferences` ties it to the hierarchical layout, and that of `ForceDirectedLayoutUserPreferences` ties it to the force-directed one. Each gets a read-only `AppliesToChosenLayouter`, which compares `ChosenLayouter` with the matching enum value. For minimal nudge both return false, which is right, since neither class describes that layouter. The property stores nothing and leaves the settings' values untouched.

`GetReadableName` needs a result for every enum value, including one produced by a cast. Its default branch returns the hierarchical name, which is also the name of the default choice, so the getter never throws. The hierarchical value comes first in the enum and so is the zero value, and I still write the initialiser out so that the default can be read at the property. The comment above the names must also say why the choice is no longer kept as text, or someone may later simplify it back to a string.

Tests should pin down the round trip first: assigning each of the three readable names yields the matching `ChosenLayouter`, and `AutoLayouter` returns that name again. The second case is the language change: choose a layouter under one UI culture, switch to another that has translations, and check that `AutoLayouter` equals the freshly read name. Beyond that, null and an unknown string must leave an earlier choice in place, the initial choice must be hierarchical, and `AppliesToChosenLayouter` should be checked on both classes for all three choices. Because the state is static, each test has to restore `ChosenLayouter` afterwards.

@@ -4,6 +4,19 @@
     // namespace, and the interactive auto layout service reads these switches). The options page is where the user
     // turns them on; nothing in the tree gives them another default (no settings file, no caller that sets them at
     // start), so they are off until the user turns them on.
+
+    /// <summary>The auto layouters the user can choose between, whatever they are called in the UI language.</summary>
+    public enum AutoLayouterChoice
+    {
+        /// <summary>The hierarchical (Callisto) layouter, the default.</summary>
+        Hierarchical,
+
+        /// <summary>The force-directed layouter.</summary>
+        ForceDirected,
+
+        /// <summary>The minimal-nudge layouter.</summary>
+        MinimalNudge,
+    }
 
     /// <summary>The user's choices of the auto layouts run after edits.</summary>
     public static class AutoLayouterUserPreferencesHelper
@@ -16,6 +29,8 @@
 
         // 381's auto layout options (the VI edit options page) name these too: the layouters' readable names (its
         // strings), the chosen one (the first by default) and whether a moved node's connected nodes follow it.
+        // The names follow the UI language, so the choice is kept as an AutoLayouterChoice and never as a name: a
+        // stored name would match none of the layouters once the language changes.
 
         /// <summary>Gets the hierarchical layouter's readable name.</summary>
         public static string HierarchicalReadableName => PlatformFramework.Resources.LocalizedStrings.AutoLayouterUserPreferencesHelper_HierarchicalLayout;
@@ -26,8 +41,56 @@
         /// <summary>Gets the minimal-nudge layouter's readable name.</summary>
         public static string MinimalNudgeReadableName => PlatformFramework.Resources.LocalizedStrings.AutoLayouterUserPreferencesHelper_MinimalNudgeLayout;
 
-        /// <summary>Gets or sets the readable name of the layouter the user chose.</summary>
-        public static string AutoLayouter { get; set; } = HierarchicalReadableName;
+        /// <summary>Gets or sets the layouter the user chose (the hierarchical one by default).</summary>
+        public static AutoLayouterChoice ChosenLayouter { get; set; } = AutoLayouterChoice.Hierarchical;
+
+        /// <summary>
+        /// Gets or sets the readable name of the layouter the user chose, in the present UI language. Setting a name
+        /// that belongs to no layouter leaves the choice as it is.
+        /// </summary>
+        public static string AutoLayouter
+        {
+            get
+            {
+                return GetReadableName(ChosenLayouter);
+            }
+
+            set
+            {
+                AutoLayouterChoice layouter;
+                if (TryGetLayouter(value, out layouter))
+                {
+                    ChosenLayouter = layouter;
+                }
+            }
+        }
+
+        /// <summary>Gets a layouter's readable name in the present UI language.</summary>
+        public static string GetReadableName(AutoLayouterChoice layouter)
+        {
+            switch (layouter)
+            {
+                case AutoLayouterChoice.ForceDirected:
+                    return ForceDirectedReadableName;
+                case AutoLayouterChoice.MinimalNudge:
+                    return MinimalNudgeReadableName;
+                default:
+                    return HierarchicalReadableName;
+            }
+        }
+
+        /// <summary>Finds the layouter with a readable name; false if no layouter has it in the present UI language.</summary>
+        public static bool TryGetLayouter(string readableName, out AutoLayouterChoice layouter)
+        {
+            layouter = AutoLayouterChoice.Hierarchical;
+            if (readableName == HierarchicalReadableName)
+            {
+                return true;
+            }
+
+            layouter = readableName == ForceDirectedReadableName ? AutoLayouterChoice.ForceDirected : AutoLayouterChoice.MinimalNudge;
+            return readableName == GetReadableName(layouter);
+        }
 
         /// <summary>Gets or sets whether the nodes connected to a moved node move with it (off by default).</summary>
         public static bool AutoMoveConnectedNodesEnabled { get; set; }
@@ -39,6 +102,9 @@
     /// </summary>
     public static class CallistoUserPreferences
     {
+        /// <summary>Gets whether these choices apply to the layouter the user chose.</summary>
+        public static bool AppliesToChosenLayouter => AutoLayouterUserPreferencesHelper.ChosenLayouter == AutoLayouterChoice.Hierarchical;
+
         /// <summary>Gets or sets the horizontal room kept between blocks.</summary>
         public static int BlockPaddingX { get; set; }
 
@@ -71,6 +137,9 @@
     /// </summary>
     public static class ForceDirectedLayoutUserPreferences
     {
+        /// <summary>Gets whether these choices apply to the layouter the user chose.</summary>
+        public static bool AppliesToChosenLayouter => AutoLayouterUserPreferencesHelper.ChosenLayouter == AutoLayouterChoice.ForceDirected;
+
         /// <summary>Gets or sets the number of iterations.</summary>
         public static int IterationsCountFD { get; set; }
 
